The minimap only displays positions and does nothing when the player touches it. In a level as wide as the gap between the towers, the only way to see a distant part of the field is to pan the world camera all the way there. Pressing on the minimap should move the world camera horizontally to the matching spot, and dragging should keep it following the finger. The view should never be pushed past the world area the minimap covers. When the view is wider than that area, it should stay centred on it.

The minimap builds two rectangles in Setup. mWorldRect runs from just left of the left tower to just right of the right tower. mMinimapRect is taken from the bounds of the BG child. Both use y as the top edge. UpdateReference maps a tracked object's world position into the minimap with a linear map on each axis. The map only goes one way. Nothing turns a point on the minimap back into a world position, and the Minimap component has no Update at all, so it never looks at input.

One detail suggests this was planned. Awake stores mCamTransform, the world camera's transform, but nothing in the class uses it afterwards. The camera marker follows the camera through its own MinimapRef. So the minimap already knows which transform it would move. It just never moves it.

The feature needs three parts. It has to tell whether a press lands on the minimap. It has to invert the x mapping. And it has to place the world camera at the result, clamped so the view stays inside the world area. I only touch x.

Moving only x is deliberate. mWorldRect's height is ht.y, which comes from the world camera's own top-of-screen point. The vertical extent the minimap covers is therefore exactly what the camera already sees. Moving y would show nothing new and would break the assumptions behind the rectangle.

To test a press against the minimap I need the pointer in the minimap's world coordinates. The rectangle comes from renderer bounds, so it is in world space, but for the camera that draws the minimap, which is probably not the panning camera. Several approaches are possible. I could hard-code a camera name the way the marker is found with GameObject.Find("camera"). I could assume the world camera draws the minimap. Or I could look up whichever camera renders the minimap's layer.

I choose the last one. FindMapCamera walks Camera.allCameras. It keeps those whose cullingMask includes 1 << gameObject.layer and picks the one with the highest depth, since an overlay camera normally sits above the world camera. If only the world camera renders that layer, it is still found, so the feature keeps working in that setup too. If no camera renders the layer, mMapCam stays null. In that case IsOnMinimap always answers false and the minimap behaves exactly as today. Awake does the lookup once, right after Setup.

IsOnMinimap converts Input.mousePosition with mMapCam.ScreenToWorldPoint. It then checks x against [mMinimapRect.x, x + width] and y against [y − height, y]. I write the y test by hand instead of calling Rect.Contains, because the rectangle's y is its top edge. Contains would test the span above the minimap rather than below it. The conversion passes a z of 0, which is what Input.mousePosition carries. That is right for the orthographic cameras a tk2d scene probably uses. A perspective map camera would need a proper depth, and that still has to be checked against the prefab.

The new Update tracks a drag. On the frame the button goes down, it records whether the press started on the minimap. When the button is no longer held, it clears that flag. While the flag is set, it moves the camera every frame. Input's mouse button 0 also reports the first touch on mobile, so touch devices behave the same. A drag that starts on the minimap keeps steering even after the finger slides off its edge, and the clamp absorbs that. A drag that starts elsewhere never steers, so ordinary panning is not taken over.

MoveCameraTo inverts the forward x formula in UpdateReference. It computes worldX = mWorldRect.x + (p.x − mMinimapRect.x) × mWorldRect.width / mMinimapRect.width. I measure half the view width from the world camera's own ScreenToWorldPoint at the left and right screen edges, the same way Setup measures the top edge. That avoids assuming orthographicSize and aspect. The target is clamped to [mWorldRect.x + halfView, mWorldRect.x + mWorldRect.width − halfView]. If that range is empty because the view is wider than the world area, the camera goes to the area's centre. Only the x of mCamTransform.position changes. y and z keep their current values.

Take an example with towerDistance 20, both borders 2 and Tower.referencePosition.x 10. mWorldRect.x is then 10 − 20 − 2 = −12 and its width is 24. Say the BG spans x from −1 with width 2, and the view is 10 units wide, so halfView is 5. A press at minimap x 0 gives −12 + 1 × 24 / 2 = 0. That lies inside [−7, 7], so the camera centres on world x 0. The forward map agrees, since UpdateReference takes world x 0 to −1 + 12 × 2 / 24 = 0. A press at minimap x −0.9 gives −12 + 0.1 × 12 = −10.8, which is clamped to −7, so the left edge of the view lands on the left edge of the world area. Today, both presses do nothing to the camera.

There is a risk I cannot settle from this class. IngamePanner probably also reacts to the same press and drag, and it may keep its own target position. If so, it could pull the camera back on the next frame or pan at the same time. Setting the transform directly is the only lever this class has, and it is the one mCamTransform was kept for. Whether the panner needs to ignore drags that start on the minimap still has to be checked. I do not change the panner here.

Everything else stays as it is. UpdateReference still maps the same way. The camera marker still follows through its MinimapRef, so it slides to the new spot as the camera moves. AddMapRef, RemoveMapRef and Init are untouched. The test that reads BG bounds and resets mapRef to null is unaffected. The new fields are per-instance, so destroying the minimap drops them along with the static reset in OnDestroy. I extend the header comment to describe the interaction, and I add a pointer from UpdateReference's mapping comment to its inverse.

A test should check the round trip. Take the point that UpdateReference gives for a world x inside the clamp range. Feeding that point's screen position through the map camera and into the inverse should return the same world x. A second check should show that a point at the minimap's left edge puts the camera at mWorldRect.x + halfView rather than at mWorldRect.x. A third should show that a press outside the BG bounds leaves the camera's position unchanged.

@@ -3,7 +3,8 @@
  * tracked object in proportion. The first AddMapRef instantiates the minimap prefab, whose Awake
  * computes both rectangles and attaches a marker to the camera; destroying the minimap resets
  * this, so a later AddMapRef builds a new one. MinimapRef components push their positions through
- * UpdateReference.
+ * UpdateReference. Pressing on the minimap, and dragging from there, moves the world camera
+ * horizontally to the matching point, keeping the view inside the world area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,20 @@
 	Camera mWorldCam;
 	Transform mCamTransform;
 
+	/// <summary>
+	/// Camera that renders the minimap, used to turn pointer positions into minimap coordinates;
+	/// null if no camera renders the minimap's layer, which disables moving the camera.
+	/// </summary>
+	Camera mMapCam;
+	bool mIsDragging;
+
 	private void Awake()
 	{
 		mWorldCam = (GameObject.FindObjectOfType(typeof(IngamePanner)) as IngamePanner).camera;
 		mCamTransform = mWorldCam.transform;
 
 		Setup();
+		mMapCam = FindMapCamera();
 
 		// Add camera
 		GameObject cameraMarker = GameObject.Find("camera");
@@ -35,6 +44,18 @@
 		MinimapRef mr = mWorldCam.gameObject.AddComponent<MinimapRef>();
 		mr.updateRate = 0.05f;
 		mr.Initialize(cameraMarker);
+	}
+
+	private void Update()
+	{
+		// Only a press that starts on the minimap steers the camera; it keeps steering until released.
+		if (Input.GetMouseButtonDown(0))
+			mIsDragging = IsOnMinimap(Input.mousePosition);
+		else if (!Input.GetMouseButton(0))
+			mIsDragging = false;
+
+		if (mIsDragging)
+			MoveCameraTo(Input.mousePosition);
 	}
 
 	private void OnDestroy()
@@ -60,6 +81,40 @@
 
 	}
 
+	private bool IsOnMinimap(Vector3 pScreenPos)
+	{
+		if (mMapCam == null)
+			return false;
+
+		Vector3 p = mMapCam.ScreenToWorldPoint(pScreenPos);
+		// The minimap rectangle's y is its top edge, so it spans downwards from there.
+		return p.x >= mMinimapRect.x && p.x <= mMinimapRect.x + mMinimapRect.width
+			&& p.y <= mMinimapRect.y && p.y >= mMinimapRect.y - mMinimapRect.height;
+	}
+
+	private void MoveCameraTo(Vector3 pScreenPos)
+	{
+		Vector3 p = mMapCam.ScreenToWorldPoint(pScreenPos);
+
+		// Inverse of the x mapping in UpdateReference.
+		float worldX = mWorldRect.x + (p.x - mMinimapRect.x) * mWorldRect.width / mMinimapRect.width;
+
+		// Keep the whole view inside the world area; if the view is wider, centre it on the area.
+		float halfView = (mWorldCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x
+		                  - mWorldCam.ScreenToWorldPoint(Vector3.zero).x) / 2f;
+		float minX = mWorldRect.x + halfView;
+		float maxX = mWorldRect.x + mWorldRect.width - halfView;
+		if (minX > maxX)
+			worldX = mWorldRect.x + mWorldRect.width / 2f;
+		else
+			worldX = Mathf.Clamp(worldX, minX, maxX);
+
+		// Only x moves: the world rectangle's height is the camera's own view height.
+		Vector3 camPos = mCamTransform.position;
+		camPos.x = worldX;
+		mCamTransform.position = camPos;
+	}
+
 	static Vector3 mTmpPos = Vector3.one;
 	static Vector3 mTmpPos2;
 
@@ -70,7 +125,7 @@
 		mTmpPos2 = pRef.refTransform.position;
 
 		// Linear map from world to minimap: with world x from -10 over width 20 and minimap x from
-		// 0 over width 2, world x 0 lands at 0 + 10 × 2 / 20 = 1.
+		// 0 over width 2, world x 0 lands at 0 + 10 × 2 / 20 = 1. MoveCameraTo applies the inverse.
 		mTmpPos.x = (mMinimapRect.x + (mTmpPos2.x - mWorldRect.x) * mMinimapRect.width / mWorldRect.width);
 		// y is measured down from the top of both rectangles.
 		mTmpPos.y = (mMinimapRect.y - (mWorldRect.y - mTmpPos2.y) * mMinimapRect.height / mWorldRect.height);
@@ -112,6 +167,23 @@
 			mapRef.Remove(pMapRef);
 	}
 
+	/// <summary>
+	/// The camera with the highest depth among those rendering the minimap's layer, or null.
+	/// </summary>
+	private Camera FindMapCamera()
+	{
+		int layerMask = 1 << gameObject.layer;
+		Camera best = null;
+		foreach (Camera cam in Camera.allCameras)
+		{
+			if ((cam.cullingMask & layerMask) == 0)
+				continue;
+			if (best == null || cam.depth > best.depth)
+				best = cam;
+		}
+		return best;
+	}
+
 	private static void Init()
 	{
 		// Set before Instantiate, so the new minimap's Awake does not run Init again.
